The rounded corners on a cached image are fixed the first time its renderer turns up. If the effect's corner radius changes afterwards, an update only redraws the image with the old radius. An effect added to an image that already has its renderer never gets rounded corners, and a renderer that replaces the first one is ignored. The corners should follow the effect's current radius on every update, and whichever renderer the element has now. An element whose renderer is missing or of another type should be left alone instead of causing a crash.

The radius reaches the native side in exactly one place today: the "Renderer" branch of OnElementPropertyChanged, and only while xImageRenderer is still null. Once that branch has found a renderer, nothing hands it a radius again. Effect_OnUpdate, the handler for the shared effect's own notification, just calls control.Invalidate(). The view is told to redraw, but the renderer has heard nothing new, so the notification cannot alter the corners.

Take an effect whose _CornerRadius is 8 when the renderer arrives. CornerRadiusImage is called with 8. The radius is then set to 20 and OnUpdate fires: under the present lines the image is invalidated and the renderer still holds 8. With the new handler, 20 is compared with the remembered 8, CornerRadiusImage is called with 20, and the redraw follows. If OnUpdate fires again with the radius still 20, only the redraw happens, as it does now.

The second gap is timing. OnAttached subscribes to OnUpdate and does no lookup, so the renderer is found only if a "Renderer" change comes after the attachment. An effect added to an image that is already on screen probably sees no such change, and then both redraw paths stay idle as well, since they wait for the reference. Doing the lookup at the end of OnAttached covers this. In the usual order, where the renderer is not there yet, the lookup gives null, equals the null already held and returns, and the later property change does the work.

The third gap is the null check on the branch. It keeps the first renderer for the whole attachment, even when the element is given another or loses it. I want the field to mean "the element's current renderer", so every "Renderer" change goes through the same lookup. A different renderer replaces the old one and receives the radius; the same one causes no work; none at all sets the field back to null, which also stops redraw requests until a renderer returns. The platform may well detach and reattach effects when it swaps renderers, but the logic should not lean on that.

That lookup also settles a crash. The present code casts with "as" and calls CornerRadiusImage on the result straight away, so a missing renderer, or one that is not an XImageRenderer, ends in a null reference exception. With the new lines both cases simply leave the field null and the image unrounded. The quiet outcome suits a visual effect better than taking the page down, though it does mean a wrongly placed effect no longer announces itself.

The simpler route would be to call CornerRadiusImage on every OnUpdate without remembering anything. I prefer to keep the last radius handed over, because the code so far deliberately makes that call once, and I would rather not repeat it when nothing has changed. The remembered value is a nullable float, cleared whenever the renderer changes, so a new renderer always gets its radius even when the number equals the one its predecessor had, and a radius of 0 is still passed on the first time.

Two things outside this class need checking. CornerRadiusImage has to accept a second call with a different value and replace the first, rather than stack another clip on top. The shared effect also has to raise OnUpdate after _CornerRadius is assigned; it probably does, given the event's name, but a notification sent before the assignment would pass on the old value. I leave the string argument of OnUpdate unread, since comparing radii already tells me whether there is anything to hand over.

Tests should pin down the sequences: attach then renderer, renderer then attach, a radius going from 8 to 20 with an update, an update without a change, and a replacement renderer receiving the same radius of 8 as the first. A renderer of another type should raise no exception and get no redraw. The Width and Height condition keeps its present form, so a resize does not read the radius again. The comments that promise a single application per attachment have to go, and the file header should describe the new behaviour.

@@ -2,7 +2,8 @@
  * Rounds the corners of an FFImageLoading CachedImage on Android. Once the element's renderer is
  * set, it reaches through to the XImageRenderer. It then asks the native ImageView to redraw when
  * the element is resized or the shared effect raises OnUpdate. The renderer reference is held only
- * between attach and detach, and both redraw paths do nothing until it has been found.
+ * between attach and detach, and follows the element's current renderer. OnUpdate also passes on a
+ * changed corner radius. Both redraw paths do nothing while there is no such renderer.
  */
 using Android.Widget;
 using Sybenia.Mobile.Core.Xaml.Effects;
@@ -20,14 +21,19 @@
     public class CustomCachedImageEffectImp : AbstractEffect<CustomCachedImageEffect, XCachedImage, ImageView>
     {
         /// <summary>
-        /// Null until a "Renderer" property change supplies it; while it is null, redraw requests
-        /// are skipped.
+        /// The element's current renderer, or null while it has none of this type; while it is
+        /// null, redraw requests are skipped.
         /// </summary>
         private XImageRenderer xImageRenderer;
+        // The radius last given to xImageRenderer; null when it has not been given one yet.
+        private float? appliedCornerRadius;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             effect.OnUpdate += Effect_OnUpdate;
+            // The element may already have its renderer, and then no "Renderer" change follows.
+            TrackRenderer();
         }
         protected override void OnDetached()
         {
@@ -39,15 +45,10 @@
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(args);
-            // The null check makes the corner radius apply once per attachment, even if "Renderer"
-            // changes again later.
-            if (args.PropertyName == "Renderer" && xImageRenderer == null)
+            // "Renderer" also changes when the renderer is replaced or taken away.
+            if (args.PropertyName == "Renderer")
             {
-                var renderer = GetRenderer(Element as VisualElement);
-                xImageRenderer = renderer as XImageRenderer;
-                // The radius is read only here; Effect_OnUpdate calls nothing on the renderer and
-                // just requests a redraw.
-                xImageRenderer.CornerRadiusImage((float)effect._CornerRadius);
+                TrackRenderer();
             }
             if (args.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName
                || args.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName)
@@ -59,10 +60,39 @@
             }
         }
 
+        // Takes over the element's current renderer; a newly found one is given the radius.
+        private void TrackRenderer()
+        {
+            var renderer = GetRenderer(Element as VisualElement) as XImageRenderer;
+            if (renderer == xImageRenderer)
+            {
+                return;
+            }
+            xImageRenderer = renderer;
+            appliedCornerRadius = null;
+            if (xImageRenderer != null)
+            {
+                ApplyCornerRadius();
+                control.Invalidate();
+            }
+        }
+
+        // Call only while xImageRenderer is set.
+        private void ApplyCornerRadius()
+        {
+            var cornerRadius = (float)effect._CornerRadius;
+            if (appliedCornerRadius != cornerRadius)
+            {
+                xImageRenderer.CornerRadiusImage(cornerRadius);
+                appliedCornerRadius = cornerRadius;
+            }
+        }
+
         private void Effect_OnUpdate(string obj)
         {
             if (xImageRenderer != null)
             {
+                ApplyCornerRadius();
                 control.Invalidate();
             }
         }
